The pager container lets a page choose its active paginator by style, but the styles on offer cover only the gradual and the numbered paginator. The previous/next paginator can be chosen only by assigning the instance directly. Asking for a style that the container does not hold also falls back silently to the first paginator, and there is no way to ask which style is really in effect, which a style-switch link needs to know. Please let previous/next be selected like the other two and make the effective style readable. Existing style values and the fallback must stay as they are.

PaginatorStyleType has two members, GRADUAL_BIND and NUMBERED, and SetCurrentPagingStyle has one branch for each. Each branch searches Paginators for an instance of the matching class and assigns the result to ActivePaginator. The program also has MVCViewPreviousNextPaginator, which derives from MVCViewPaginator just as the other two do, so it can sit in the same list. It simply has no style value, and a page that works in terms of styles cannot reach it.

The second gap comes from how a failed search ends. Find returns null when no paginator of the requested type is present, and ActivePaginator then falls back to the first in the list. That is a sensible default for rendering, but the method returns void, so the caller never learns that its request was replaced. A page that wants to label a switch link has to repeat the type checks on ActivePaginator itself.

For selection I add PREVIOUS_NEXT to the enum and a third branch in the same form as the existing two. I put the member last on purpose: GRADUAL_BIND stays 0 and NUMBERED stays 1, and the new one becomes 2. If a page keeps the chosen style as a number in a request value or a session, which is possible though I have not checked it, those numbers keep their meaning.

For reading I add a CurrentPagingStyle property that works the style out from ActivePaginator each time. The obvious alternative is to remember the argument of SetCurrentPagingStyle in a field, but that would record what was asked for and not what is in effect. It would be wrong after a fallback, and wrong again when somebody assigns ActivePaginator directly. Deriving it leaves only one piece of state, so the two cannot drift apart.

The property is nullable because two situations have no honest answer: an empty container with nothing assigned, and an active paginator of some custom type that matches none of the three classes. Returning GRADUAL_BIND there, merely because it is the zero value, would mislead the caller. The type checks also cope with a null paginator without a separate guard, since an is test on null is false.

Take a container holding a numbered paginator followed by a previous/next one. Today NUMBERED selects the first, and no style value selects the second. With the new member, PREVIOUS_NEXT finds the second instance and CurrentPagingStyle gives PREVIOUS_NEXT. Now take a container holding a gradual and then a numbered paginator. Asking for PREVIOUS_NEXT finds nothing, ActivePaginator falls back to the gradual one, and CurrentPagingStyle gives GRADUAL_BIND, so the caller can see that the request was not met.

I considered folding the type checks into one shared mapping used by both the selection and the property. With a single Find over such a mapping, a value outside the enum would clear the active paginator, whereas today it matches no branch and leaves the selection alone. Keeping the if chain preserves that, at the cost of naming the three classes twice. The order of the checks does not matter among these classes, because none of the three derives from another. I also leave the fallback itself alone and do not throw for a missing style, since pages may rely on it.

Tests should pin down selection of each of the three styles from a list that holds all of them, and the reported style after each call. They should also cover the fallback case above, a direct assignment to ActivePaginator followed by a read, and null for an empty container. One more check that the numeric values of GRADUAL_BIND and NUMBERED are still 0 and 1 would guard against somebody reordering the enum later. The summary at the top of the file also gets a mention of the new property, so that it describes both setting and reading the style.

@@ -1,7 +1,8 @@
 /*
  * Serves as the pager container for a paginated element: it holds paginator implementations in
  * Paginators and renders only the active one. The active paginator is set explicitly, chosen by
- * SetCurrentPagingStyle, or defaults to the first in the list. The container draws nothing unless
+ * SetCurrentPagingStyle, or defaults to the first in the list. CurrentPagingStyle reports the
+ * style of whichever paginator is active in the end. The container draws nothing unless
  * DataSourceCount exceeds PageSize. Otherwise it gives its Controller to the active paginator and
  * wraps it in one row, with an optional cell for a style-switch link. PageSize is read lazily from
  * configuration unless assigned.
@@ -29,7 +30,9 @@
         public enum PaginatorStyleType
         {
             GRADUAL_BIND,
-            NUMBERED
+            NUMBERED,
+            // Keep new styles at the end, so the numeric values of the existing ones do not change.
+            PREVIOUS_NEXT
         }
 
         #endregion
@@ -64,6 +67,31 @@
             set
             {
                 _activePaginator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the style of the paginator which is currently active.
+        /// Null is returned when there is no active paginator, or when its type does not
+        /// correspond to any <code>PaginatorStyleType</code>
+        /// </summary>
+        public PaginatorStyleType? CurrentPagingStyle
+        {
+            get
+            {
+                // Derived from ActivePaginator instead of being stored by SetCurrentPagingStyle, so
+                // it stays correct after a fallback to the first paginator and after a direct
+                // assignment of ActivePaginator.
+                IMVCViewPaginator active = ActivePaginator;
+
+                if (active is MVCViewGradualBindPaginator)
+                    return PaginatorStyleType.GRADUAL_BIND;
+                if (active is MVCViewNumberedPaginator)
+                    return PaginatorStyleType.NUMBERED;
+                if (active is MVCViewPreviousNextPaginator)
+                    return PaginatorStyleType.PREVIOUS_NEXT;
+
+                return null;
             }
         }
 
@@ -212,6 +240,10 @@
             // ActivePaginator then falls back to the first in the list.
             if (style == MVCViewPaginator.PaginatorStyleType.GRADUAL_BIND) ActivePaginator = Paginators.Find(p => p is MVCViewGradualBindPaginator);
             else if (style == MVCViewPaginator.PaginatorStyleType.NUMBERED) ActivePaginator = Paginators.Find(p => p is MVCViewNumberedPaginator);
+            else if (style == MVCViewPaginator.PaginatorStyleType.PREVIOUS_NEXT) ActivePaginator = Paginators.Find(p => p is MVCViewPreviousNextPaginator);
+
+            // After a fallback CurrentPagingStyle differs from the requested style, which lets
+            // callers detect that the request could not be met.
         }
 
         #region MVCViewElement Overrides
